A tech box vanishes with no warning when its lifetime runs out. The player sees it bobbing normally right up to the frame it disappears, and so loses half its value. The box should warn the player during the last few seconds of its life by blinking. It must stay touchable while it blinks, and it must look normal again whenever a pooled instance is reused.

Today `Update` moves the box on a sine bob around `_baseY` and adds `Time.deltaTime` to `_lifeTimer`. Once `_lifeTimer >= _lifetime`, it grants `(int)(_amount * 0.5f)` and calls `ReturnToPool()`. Nothing about how the box looks changes as that moment gets closer, so the player has no cue that it is about to go. Touching the box through `OnTouchDown` grants the full amount, so a timely warning has a real effect on play. With the default of 1, letting it expire grants nothing at all.

I want the warning to be visual and local to the box, so I plan to toggle the enabled state of its renderers. I will fetch them with `GetComponentsInChildren<Renderer>()` because the pooled prefab probably keeps its mesh on the root or on a child. I will not touch the collider, so the box can still be tapped while it is hidden. Making it bob faster is the other option the code suggests. But the bob amplitude is only 0.1, and a change in speed is easy to miss, while an on/off blink is unmistakable. I will hold the warning window and the blink rate in private fields next to `_lifetime`, as 3 seconds and 4 blinks per second. `_lifetime` comes from settings, but I will not add a new setting, because saved settings may depend on the current format.

Pooling is the main edge case. A box that returns to the pool while hidden must not come back invisible. So `WakeUp_DontCallMeManually` will refetch the renderers and force them visible, next to the other per-use resets. A `_visible` flag avoids looping over the renderers every frame, and the helper skips null entries in case a child renderer is destroyed. If `tech_lifetime` is 3 or less, the box blinks for its whole life, which seems an acceptable reading of "about to expire". When the game is paused, `Time.deltaTime` stops, so the blink freezes in its current phase. That is fine, because touches are already ignored at a time scale of 0.

The check is `_lifetime - _lifeTimer <= _warningTime`, and the phase is `Mathf.Repeat(_lifeTimer * _blinkRate, 1f) < 0.5f`. Take a lifetime of 10. At `_lifeTimer` 5, 5 seconds remain, so the box stays visible, exactly as it looks today. At 7.1 seconds, 2.9 seconds remain, and 7.1 × 4 = 28.4 has a fraction of about 0.4, so the box is shown. At 7.2 seconds, the fraction is about 0.8, so the box is hidden. Under the current lines the box is simply visible at all three times. Expiry itself does not change: the box still grants half the amount, truncated, and returns to the pool in the same frame.

A test should check three things. A woken box has all its renderers enabled. During the last three seconds the renderers are disabled for part of each blink period while the collider stays enabled. A box that expires while hidden is visible again after its next wake-up. Existing lookups of pooled tech boxes by name are unaffected, because nothing about naming or pooling changes.

@@ -14,6 +14,11 @@
 	private float _lifetime = 10.0f;
 	
 	private int _amount = 1;
+	
+	private float _warningTime = 3.0f;
+	private float _blinkRate = 4.0f;
+	private bool _visible = true;
+	private Renderer[] _renderers = null;
 	
 	public override void Init_DontCallMeManually()
 	{
@@ -35,6 +40,10 @@
 		_amount = 1;
 		_lifeTimer = 0f;
 		_lifetime = GameSettings.settings.system.tech_lifetime;
+		
+		// A pooled box may have been hidden mid-blink when it expired.
+		_renderers = GetComponentsInChildren<Renderer>();
+		setVisible(true);
 	}
 	
     public override void Hibernate_DontCallMeManually()
@@ -90,11 +99,39 @@
 		myTransform.position = new Vector3(myTransform.position.x, newY, myTransform.position.z);
 		
 		_lifeTimer += Time.deltaTime;
+		
+		// Blink during the last seconds of life; the collider stays active so it can still be touched.
+		bool visible = true;
+		if (_lifetime - _lifeTimer <= _warningTime)
+		{
+			visible = Mathf.Repeat(_lifeTimer * _blinkRate, 1f) < 0.5f;
+		}
+		if (visible != _visible)
+		{
+			setVisible(visible);
+		}
+		
 		if (_lifeTimer >= _lifetime)
 		{
 			// Expiry grants half the amount, truncated to an integer: 5 gives 2 and 1 gives 0.
 			achiveTech((int)(_amount * 0.5f));
 			ReturnToPool();
+		}
+	}
+	
+	private void setVisible(bool theVisible)
+	{
+		_visible = theVisible;
+		if (_renderers == null)
+		{
+			return;
+		}
+		for (int i = 0; i < _renderers.Length; i++)
+		{
+			if (_renderers[i] != null)
+			{
+				_renderers[i].enabled = theVisible;
+			}
 		}
 	}
 
